The crash tests can only drive the car into the obstaculo10 wall at one fixed speed, 20 units a second. So the rule that damage grows with the square of the impact speed is checked at a single point. A constant-damage rule or a linear rule would pass just as well.

The helper's own wait condition also needs damage to grow by more than 0.1. That rules out any hit slower than about 10.5 units a second, so slower hits cannot be tested.

I want the crash tests to hit the wall at a chosen speed. I also want a case showing that slower and faster hits add damage and cost torque by the square of their speed.

Today `Embiste` places the car 2.9 units short of the wall, offset by `lado` in x. It gives the car a fixed velocity of 0 0 20. It then waits with `Hasta` at most 0.1 s for `choque.can_coli` to exceed its old value by 0.1. The first crash test checks the result against the literal `0.0009f * 400`, and the three-contact `OnCollisionEnter` check uses the same literal. Both the speed and the expected damage are fixed at the one value 20. Nothing shows that the damage follows the square of the speed rather than being a constant 0.36 per hit.

The obvious fix is to give `Embiste` the speed as a third optional parameter, defaulting to 20. The existing calls `Embiste()`, `Embiste(180)` and `Embiste(180, -0.9f)` then keep their meaning without being touched. The 0.0009 times speed squared rule appears in two assertions and is about to appear in more. I will therefore put it in one small static helper, `Dano`, rather than repeat the factor. I considered keeping the literals and only adding new numbers in the new case. But then the expectation at 20 and at 10 could quietly drift apart.

The wait inside `Embiste` is the part that blocks slower hits today. At 10 units a second the hit adds 0.0009 times 100, which is 0.09. The condition `can_coli > antes + 0.1f` can never hold, so the helper's own assertion would fail. I could simply lower the fixed threshold. But a threshold that is too low could be met by the small contact damage the first test already sees after the car stops.

Instead I will require growth of more than half the expected hit, capped at the present 0.1: `Mathf.Min(0.1f, Dano(velocidad) / 2)`. At 20 that is the minimum of 0.1 and 0.18, so exactly 0.1, as today. At 10 it is 0.045, and at 15 it is the minimum of 0.1 and about 0.101, so 0.1 again. The existing tests, including the burning-car hits, wait on exactly the condition they wait on now.

The timeout also has to scale, because a slower car needs longer to close the same gap. Today it is 0.1 s at 20. Writing it as 2 / velocidad keeps 0.1 s at 20 and gives 0.2 s at 10 and about 0.13 s at 15. The comment inside `Embiste` speaks of "At 20 units a second" and "at most 0.1 s … by more than 0.1". It has to be rewritten to describe the scaled wait, and the summary has to say that the speed is now a parameter.

The new case hits with the front-left corner at 10 and expects `can_coli` to be `Dano(10)`, that is 0.09, to two places. Like the first test, it checks that the engine torque fell by exactly that damage, to 599.91. It then stops the car and runs half a second. Next it sends the car at 15 with `lado` -0.9, so the other front corner meets the wall, and expects a further `Dano(15)`, 0.2025, on top.

I take the baseline after the stop, not from the first hit's value. That way the slight extra damage the first test sees while a stopped car still rests on the wall does not leak into the comparison. At two decimal places it is in any case well below the tolerance.

I deliberately do not assert which brake lights break or where the sparks land at these speeds. The light indices per corner and any speed threshold for breaking are not something I can tie to these numbers. The case stays on the one claim it is meant to pin down: damage and torque loss scale with the square of the speed, at three different speeds across the two tests.

@@ -24,18 +24,25 @@
 		muro = GameObject.Find("obstaculo10");
 	}
 
-	/// <summary>Sends the car at 20 units a second so that a corner meets the wall in the next step: the front-left one,
-	/// or turned round, the back-right one (or the back-left one one lado over).</summary>
-	void Embiste(float giro = 0, float lado = 0.9f)
+	/// <summary>Damage one hit adds at the given speed: 0.0009 times the speed squared.</summary>
+	static float Dano(float velocidad)
+	{
+		return 0.0009f * velocidad * velocidad;
+	}
+
+	/// <summary>Sends the car at velocidad units a second (20 unless given) so that a corner meets the wall soon: the front-left one,
+	/// or turned round, the back-right one (or the other one one lado over).</summary>
+	void Embiste(float giro = 0, float lado = 0.9f, float velocidad = 20)
 	{
 		Carro.transform.rotation = Quaternion.Euler(0, giro, 0);
 		// The car starts 2.9 units short of the wall's z (half a unit plus 2.4), offset by lado in
-		// x. At 20 units a second it reaches the wall within a step or two. Hasta then waits at
-		// most 0.1 s for the damage to grow by more than 0.1.
+		// x. At 20 units a second it reaches the wall within a step or two, slower cars take
+		// longer. Hasta then waits at most 2 / velocidad s (0.1 s at 20) for the damage to grow by
+		// more than half of Dano(velocidad), but never by more than 0.1 (0.1 at 20, 0.045 at 10).
 		Carro.transform.position = new Vector3(muro.transform.position.x + lado, Carro.transform.position.y, muro.transform.position.z - 0.5f - 2.4f);
-		Carro.rigidbody.velocity = new Vector3(0, 0, 20);
+		Carro.rigidbody.velocity = new Vector3(0, 0, velocidad);
 		float antes = choque.can_coli;
-		Assert.True(Hasta(() => choque.can_coli > antes + 0.1f, 0.1f, false));
+		Assert.True(Hasta(() => choque.can_coli > antes + Mathf.Min(0.1f, Dano(velocidad) / 2), 2 / velocidad, false));
 	}
 
 	[Fact]
@@ -46,7 +53,7 @@
 		Embiste();
 		float golpe = choque.can_coli;
 		// At 20 units a second the damage is 0.0009 times 20 squared, which is 400, giving 0.36.
-		Assert.Equal(0.0009f * 400, golpe, 2);
+		Assert.Equal(Dano(20), golpe, 2);
 		Vector3 impacto = choque.chispas.transform.position;
 		Assert.InRange((impacto - Carro.transform.Find("esquina_esque_fl").position).magnitude, 0, 0.3f);
 		// The engine loses as much torque as the damage added: 600 minus 0.36 is 599.64.
@@ -81,7 +88,26 @@
 		// A hand-made OnCollisionEnter with three copies of one corner contact at a relative speed
 		// of 20 must add 0.36 only once.
 		choque.OnCollisionEnter(new Collision { relativeVelocity = new Vector3(0, 0, -20), contacts = new[] { punto, punto, punto } });
-		Assert.Equal(antes + 0.0009f * 400, choque.can_coli, 3);
+		Assert.Equal(antes + Dano(20), choque.can_coli, 3);
+	}
+
+	[Fact]
+	public void Slower_and_faster_hits_add_damage_and_cost_torque_by_the_square_of_their_speed()
+	{
+		// At 10 units a second the front-left corner adds 0.0009 times 100, which is 0.09, a
+		// quarter of the 0.36 at 20, and the engine loses as much torque: 599.91 is left.
+		Embiste(0, 0.9f, 10);
+		float lento = choque.can_coli;
+		Assert.Equal(Dano(10), lento, 2);
+		Assert.Equal(600 - lento, Carro.GetComponent<PlayerCar_Script>().EngineTorque, 3);
+		Carro.rigidbody.velocity = Vector3.zero;
+		Host.Run(0.5f);
+		// The baseline is taken once the car is stopped. A second hit at 15, with the front-right
+		// corner 0.9 units over, adds 0.0009 times 225, which is 0.2025, on top.
+		float antes = choque.can_coli;
+		Embiste(0, -0.9f, 15);
+		Assert.Equal(antes + Dano(15), choque.can_coli, 2);
+		Assert.Equal(600 - choque.can_coli, Carro.GetComponent<PlayerCar_Script>().EngineTorque, 3);
 	}
 
 	[Fact]
